On the file-link record, an assigned column can never be taken back. Once ProjectID, file_id, file_type or WorkdsID has been set, its flag stays raised, and writing 0 does not help, because 0 counts as an assignment too. An entity that is reused or filled from a row therefore keeps marking columns the caller no longer wants in the update. Callers need ClearProjectID, Clearfile_id, Clearfile_type and ClearWorkdsID, each returning its one column to the unassigned state: value 0, flag down. Ordinary assignments, including 0, must behave as they do today.

Each of the four value properties stores what it is given and raises its own flag in the same setter. The comment beside each flag getter says what the flag is for: it tells whether the column belongs in the update expression. The setter only ever writes true, and the header describes default 0 and flag false as a state that lasts until assignment. So the unassigned state is one that a column can leave but never return to through its property.

That matters because these objects do not always live for a single write. The select method in the logic class takes an entity and fills ProjectID on it from the reader, so a loaded entity comes back with at least that flag raised although nobody has chosen to change the column. If the caller then wants to update only file_type, ProjectID is still marked. The update code probably writes it back as well, which is harmless on a quiet table but can overwrite a newer value. I still have to check how the update code reads the flags.

The obvious workaround does not work. Take an entity where ProjectID is set to 12 and the caller then changes their mind and assigns 0. Under the present setter the value becomes 0 and _isNullProjectID is still true, so the column is marked for update with 0 as its content. That is worse than leaving 12 in place, since the link would now point at no real project. With ClearProjectID called instead, the value is 0 and the flag is false, exactly as on a fresh object.

I considered letting the setter treat 0 as "not assigned" and lower the flag itself. That would need no new members, but it is wrong for this record: one of the work forms assigns file_type = 0 as a real type. Today that gives value 0 and flag true, and it has to stay that way, otherwise the type would silently drop out of what is written. Zero is data here, so withdrawing an assignment needs its own call.

Another idea is to lower all the flags whenever ID changes, on the theory that a new key means a new record. It depends on the order of assignment, though. A caller that sets ProjectID first and ID afterwards would lose the ProjectID it has just supplied, without any error. An explicit call per column has no such trap, and it lets a caller withdraw one column while keeping the other three.

I make these methods rather than public settable flags. The flag getters are private, so whatever consumes them probably does so by reflection over the properties, and an extra public property could then be mistaken for a column. A method leaves the set of properties as it is. The private getters keep their names and visibility for the same reason, even though a name beginning with IsNull reads oddly for something that is true after an assignment.

Each method resets the value along with the flag. Lowering the flag alone would leave the getter returning 12 for a column that claims to be unassigned, a combination a fresh object never has. Calling a method on a column that was never set changes nothing, and assigning again afterwards goes through the untouched setter: after ClearWorkdsID, WorkdsID = 7 gives 7 with the flag raised. The header has to mention the way back too, since "until assigned" no longer tells the whole story.

A test should set all four columns to distinct non-zero values, clear one, and check that its value is 0 and its flag false while the other three keep both value and flag; repeating that for each column catches a method that resets the wrong field. It should also pin that assigning 0 to file_type still raises its flag, and that an assignment after a clear counts again. The flags are private, so the test has to read them by reflection or judge them by the update that results.

@@ -1,7 +1,8 @@
 /*
  * Holds a file-link record made of the auto-increased ID plus four int columns, each with a flag
  * that its setter raises. All four value properties behave the same way: default 0 and flag false
- * until assigned. The flags are exposed only through private getters.
+ * until assigned, and again after the matching Clear method is called. The flags are exposed only
+ * through private getters.
  */
 using Calrivan.SQLServer.AutoAttribute;
 
@@ -31,6 +32,15 @@
             get { return _ProjectID; }
         }
         /// <summary>
+        /// Withdraws the assignment of ProjectID: the value returns to 0 and the flag is lowered.
+        /// Assigning 0 is not the same, because the setter raises the flag for every value.
+        /// </summary>
+        public void ClearProjectID()
+        {
+            _ProjectID = 0;
+            _isNullProjectID = false;
+        }
+        /// <summary>
         /// 判断字段_ProjectID是否在更新的表达式里.默认为空
         /// </summary>
         private bool IsNullProjectID
@@ -49,6 +59,15 @@
             get { return _file_id; }
         }
         /// <summary>
+        /// Withdraws the assignment of file_id: the value returns to 0 and the flag is lowered.
+        /// file_type keeps its own value and flag.
+        /// </summary>
+        public void Clearfile_id()
+        {
+            _file_id = 0;
+            _isNullfile_id = false;
+        }
+        /// <summary>
         /// 判断字段_file_id是否在更新的表达式里.默认为空
         /// </summary>
         private bool IsNullfile_id
@@ -61,6 +80,16 @@
         {
             set { _file_type = value; _isNullfile_type = true; }
             get { return _file_type; }
+        }
+        /// <summary>
+        /// Withdraws the assignment of file_type: the value returns to 0 and the flag is lowered.
+        /// 0 is also a type that callers assign, so only this method marks the column as unassigned;
+        /// file_type = 0 still raises the flag.
+        /// </summary>
+        public void Clearfile_type()
+        {
+            _file_type = 0;
+            _isNullfile_type = false;
         }
         /// <summary>
         /// 判断字段_file_type是否在更新的表达式里.默认为空
@@ -82,6 +111,15 @@
             get { return _WorkdsID; }
         }
         /// <summary>
+        /// Withdraws the assignment of WorkdsID: the value returns to 0 and the flag is lowered.
+        /// A later write through the property raises the flag again.
+        /// </summary>
+        public void ClearWorkdsID()
+        {
+            _WorkdsID = 0;
+            _isNullWorkdsID = false;
+        }
+        /// <summary>
         /// 判断字段_WorkdsID是否在更新的表达式里.默认为空
         /// </summary>
         private bool IsNullWorkdsID
